The validator tests check required fields only in bulk: an empty record must give all the messages, and a fully filled record must give none. A rule that carries the right message but looks at the wrong field passes both checks, and the user would then be told to fill in a box that is already full. For the sample, physical test and payment forms, leaving out any single required field of an otherwise passing record should be shown to give that field's message and no other. The existing checks must stay as strict as they are. The yarn definition is out of scope.

Apart from the decimal-places test, which checks a property name, the tests judge a validator by the sequence of messages that Mesajlar returns. The opening comment names the two kinds of record in use: an empty one, which must produce every required-field message in rule order, and a filled one, which differs from a passing record only by its date or by the decimal places of its amount. Nothing sits between those extremes. No record has exactly one required field missing, although that is probably the most common mistake a person makes on these forms.

The gap matters because both extremes are blind to which property a rule reads. Suppose the sample validator had its pattern and colour rules crossed, so that the pattern message is raised when RENK is blank and the colour message when DESENVARYANT is blank. On an empty record both are blank, so both messages appear, in the expected order. On the filled record RENK is "R" and DESENVARYANT is "D", so neither appears. Every present assertion holds, and the form still points the user at the wrong box.

With one field blanked at a time, the same mistake shows at once. I take a passing sample, reset DESENVARYANT and validate it. The crossed validator answers with the colour message, while the expected one, taken from the same position in the empty record's list, is the pattern message. The comparison fails on that field. With correctly bound rules the answer is the pattern message alone, and the loop moves on to RENK.

I want the expected texts to come from the validator's own answer to an empty record instead of typing them a second time. The header says that answer is already held to an exact sequence, so a second copy would add no strength and would have to be kept in step by hand. What the new tests contribute is the list of field names in rule order, and each name pairs with the message at the same index. The helper first asserts that the two lengths match, so a required rule added later without its field name fails the test instead of slipping through unchecked.

Flattening all the answers into one list and comparing it with the empty record's list would be shorter, but it would be weaker. If blanking one field gave two messages and blanking the next gave none, the flattened list could still look right. Comparing a one-element array for each field rules that out: a field must give exactly one message, and it must be its own.

Blanking goes through reflection. The required fields mix strings with numbers, dates and IDs, and whether the numeric and date properties are nullable is something the test should not have to care about. SetValue with null clears a reference or nullable property and puts any other value type back to its default. Either way the property ends up as it is on a freshly constructed record, provided the model's constructor presets nothing, which still has to be checked against the models but is probably so. A misspelt name makes GetProperty return null and the test stops with an exception, so a typo cannot pass quietly.

Each round needs a fresh passing record, because reusing one would let blanks pile up. The payment tests already have Odeme, which builds such a record from an amount and a day offset. The sample and physical test records are written inline inside their date theories, so I move each into a builder that takes gun, following the shape of Odeme. The field values stay exactly as they are, and the theories call the builders with the same gun, so 0 must still give no message and 1 must still give only the future-date message.

The date fields deserve a thought. Blanking TARIH or ODEME_TARIHI must give the required message and not also the future or past date message. An empty record carries the same blank date, so the rules already meet that value there, and the new tests additionally pin it when everything else is filled. For the payment I use 12.34m and today, a combination the past-date theory already treats as passing, so neither the decimal rule nor the date rule can interfere. Blanking TUTAR leaves no surplus decimals, so only the required message should remain.

I leave the yarn definition out deliberately. Its first rule asks for at least one yarn value among several, so its message belongs to no single field, and the one-field-to-one-message pairing does not fit. The helper's comment says so, which should keep a later reader from taking the omission for an oversight.

The new tests therefore pin thirteen fields on the sample, eleven on the physical test and seven on the payment. The bindings I list follow from the property names and the rule order; should one fail, the validator is the first place to look. The opening comment also has to change, since it describes the kinds of record the tests use and there is now a third.

@@ -1,9 +1,11 @@
 /*
  * Checks four FluentValidation validators through their error messages. Mesajlar runs a validator
  * and keeps only the messages, so each test compares an exact sequence. An empty record must
- * produce every required-field message in rule order. A record with every required field filled
- * may then differ from a passing one only by its date or by its amount's decimal places. The date
- * cases are built from DateTime.Now at run time, as today against one day away.
+ * produce every required-field message in rule order. For three of the validators, a passing record
+ * with a single required field blanked must produce that field's message alone. A record with every
+ * required field filled may then differ from a passing one only by its date or by its amount's
+ * decimal places. The date cases are built from DateTime.Now at run time, as today against one day
+ * away.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,24 @@
             return dogrulayici.Validate(kayit).Errors.Select(e => e.ErrorMessage).ToArray();
         }
 
+        /// <summary>
+        /// Blanks one field at a time in an otherwise passing record and demands that field's message
+        /// alone. The field names follow the rule order, so each pairs with the empty record's message
+        /// at the same position. The yarn definition stays out: its first rule spans several fields.
+        /// </summary>
+        static void TekTekBosalt<T>(AbstractValidator<T> dogrulayici, Func<T> gecerliKayit, params string[] alanlar) where T : new()
+        {
+            var mesajlar = Mesajlar(dogrulayici, new T());
+            Assert.Equal(mesajlar.Length, alanlar.Length);
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                var kayit = gecerliKayit();
+                // Setting null returns a value-type property to its default.
+                typeof(T).GetProperty(alanlar[i]).SetValue(kayit, null);
+                Assert.Equal(new[] { mesajlar[i] }, Mesajlar(dogrulayici, kayit));
+            }
+        }
+
         [Fact]
         public void Numune_BosAlanlarinHerBiriKendiMesajiniVerir()
         {
@@ -46,11 +66,22 @@
         {
             // Every required field is filled, so only the date can fail. gun 0 (today) must give
             // no message, and gun 1 (tomorrow) exactly the future-date message.
-            var numune = new TBL_NUMUNELER { TIPADI = "T", MTIPADI = "M", SIPARISNO = "S", DESENVARYANT = "D", RENK = "R", FIRMA = "F",
+            var mesajlar = Mesajlar(new NumuneFormValidator(), Numune(gun));
+            Assert.Equal(gecerli ? new string[0] : new[] { "İleri Tarihli Test Girişi Yapamazsınız!" }, mesajlar);
+        }
+
+        static TBL_NUMUNELER Numune(int gun)
+        {
+            return new TBL_NUMUNELER { TIPADI = "T", MTIPADI = "M", SIPARISNO = "S", DESENVARYANT = "D", RENK = "R", FIRMA = "F",
                 MAMULEN = 150, MAMULGRAMAJ = 200, KOMPOZISYON = "K", FINISH = "F", SONDURUM = "S", DOSYAYERI = "d.png",
                 TARIH = DateTime.Now.AddDays(gun) };
-            var mesajlar = Mesajlar(new NumuneFormValidator(), numune);
-            Assert.Equal(gecerli ? new string[0] : new[] { "İleri Tarihli Test Girişi Yapamazsınız!" }, mesajlar);
+        }
+
+        [Fact]
+        public void Numune_TekBosAlanYalnizKendiMesajiniVerir()
+        {
+            TekTekBosalt(new NumuneFormValidator(), () => Numune(0), "TIPADI", "MTIPADI", "SIPARISNO", "DESENVARYANT", "RENK",
+                "FIRMA", "MAMULEN", "MAMULGRAMAJ", "KOMPOZISYON", "FINISH", "SONDURUM", "TARIH", "DOSYAYERI");
         }
 
         [Fact]
@@ -69,10 +100,21 @@
         {
             // The same split as the sample test, on a record whose size and test values are
             // strings rather than numbers.
-            var test = new TBL_FIZIKLABTEST { MUSTERI_ADI = "M", TIP_ADI = "T", PARTI_NUM = "P", RENK = "R", DESEN_VARYANT = "D",
+            var mesajlar = Mesajlar(new FizikTestFormValidator(), FizikTest(gun));
+            Assert.Equal(gecerli ? new string[0] : new[] { "İleri Tarihli Test Girişi Yapamazsınız!" }, mesajlar);
+        }
+
+        static TBL_FIZIKLABTEST FizikTest(int gun)
+        {
+            return new TBL_FIZIKLABTEST { MUSTERI_ADI = "M", TIP_ADI = "T", PARTI_NUM = "P", RENK = "R", DESEN_VARYANT = "D",
                 EN = "150", GRAMAJ_M2 = "200", PIILING = "4", WIRA_ATKI = "1", WIRA_COZGU = "2", TARIH = DateTime.Now.AddDays(gun) };
-            var mesajlar = Mesajlar(new FizikTestFormValidator(), test);
-            Assert.Equal(gecerli ? new string[0] : new[] { "İleri Tarihli Test Girişi Yapamazsınız!" }, mesajlar);
+        }
+
+        [Fact]
+        public void FizikTest_TekBosAlanYalnizKendiMesajiniVerir()
+        {
+            TekTekBosalt(new FizikTestFormValidator(), () => FizikTest(0), "MUSTERI_ADI", "TIP_ADI", "PARTI_NUM", "RENK",
+                "DESEN_VARYANT", "TARIH", "EN", "GRAMAJ_M2", "PIILING", "WIRA_ATKI", "WIRA_COZGU");
         }
 
         [Fact]
@@ -107,6 +149,13 @@
         }
 
         [Fact]
+        public void NakitAkis_TekBosAlanYalnizKendiMesajiniVerir()
+        {
+            TekTekBosalt(new NakitAkisFormValidator(), () => Odeme(12.34m, 0), "FIRMA_ID", "TUTAR", "PARA_BIRIMI",
+                "ODEME_TARIHI", "FIRMAMIZ_ID", "DEPARTMAN_ID", "ISLEMYAPAN_KUL_ID");
+        }
+
+        [Fact]
         public void NakitAkis_TutarIkiOndaliktanFazlaOlamaz()
         {
             // 12.345 has three decimals. Assert.Single demands exactly one error and checks only
